An active event's tile can't be changed once it is on screen. If an event's end date moves, the only way to show the new countdown is to remove the tile and add a new one. That destroys it, puts the replacement at the end of the grid, and hands back a different data object the caller has to store again. Callers need a way to give an existing tile a new finish time and duration in place.

Today `AddDisplay` clones the template, finds the `TimerBarScript` on the clone and calls `SetupTimer` once. It then builds a `SharedEventsActiveDisplayData` that holds only `iconPath`, `duration`, `finishTime` and `btn`. The timer bar is a local that is thrown away, so nothing that comes back to the caller reaches the bar again. `RemoveDisplay` is the only other public operation.

Event data keeps the returned object in `iconAndCountDownUI`, and the event manager passes `endDate - startDate` and `endDate` when it creates the tile. If an event is extended, the manager has to call `RemoveDisplay` and then `AddDisplay` again, and assign the new object back to `iconAndCountDownUI`. That destroys the tile and makes a fresh clone, and the grid repositions with the new tile wherever a newly added child goes, probably last. The icon is reloaded too, even though it has not changed.

The direct fix is to keep a reference to the timer bar in the data object, next to `btn`. Then a new public method, `UpdateDisplay(item, duration, finishTime)`, can store the new values on the item and call the same `timerBar.SetupTimer(finishTime, duration)` overload that the fixed-finish path already uses. I prefer this to searching the tile again with `item.btn.transform.FindRecursive("TimerBar")` on every update: the bar is already in hand at creation, and storing it matches how `btn` is kept. Adding a public field to the data class is compatible, and no existing caller reads or builds that class in a way that a new field would break. The object initializer gains `timerBar = timerBar`, which is legal C#: the left name binds to the member and the right to the local. The grid does not need repositioning, because no child is added or removed.

For edge cases, a null item or one that is no longer in `displayItems` is ignored, since it has already been removed. A tile destroyed elsewhere is caught by Unity's null test on `item.timerBar`, the same pattern `RemoveDisplay` uses for `btn`. A tile created with `GetTimeLeft` polls its own remaining time, so this method is meant for fixed-finish tiles. Calling it on a polling tile switches that bar to a fixed countdown, probably replacing the polling, and sets the previously default `finishTime` on the item. I spell this out in the doc comment rather than track the mode.

Take an event from 10:00 to 12:00. It is added with duration 2h and finishTime 12:00. If it is extended to 13:00, the current code's only route gives a destroyed tile, a new clone, and a new data object with 3h and 13:00. With the new method, `UpdateDisplay(item, 3h, 13:00)` keeps the same object and the same tile, with `item.duration` at 3h, `item.finishTime` at 13:00, and the bar counting to 13:00. A test should check that:

- the returned object and its `btn` survive the update,
- the grid's child count is unchanged,
- the bar reports the new finish time,
- calling it after `RemoveDisplay` does nothing.

@@ -60,7 +60,8 @@
 			iconPath = iconPath,
 			duration = duration,
 			finishTime = finishTime,
-			btn = btn
+			btn = btn,
+			timerBar = timerBar
 		};
 
 		displayItems.Add(displayData);
@@ -86,6 +87,22 @@
 		//reposition
 		grid.repositionNow = true;
 	}
+
+	/// <summary>
+	/// Gives an existing tile a new fixed finishTime and duration in place, keeping its grid
+	/// position, icon and click callback. A tile made with GetTimeLeft is switched to counting
+	/// down to finishTime. Items already removed, or whose tile was destroyed, are ignored.
+	/// </summary>
+	public void UpdateDisplay(SharedEventsActiveDisplayData item, TimeSpan duration, DateTime finishTime) {
+		if(item == null || !displayItems.Contains(item))
+			return;
+		// Unity's null test also skips a tile whose object was already destroyed elsewhere.
+		if(!item.timerBar)
+			return;
+		item.duration = duration;
+		item.finishTime = finishTime;
+		item.timerBar.SetupTimer(finishTime, duration);
+	}
 }
 
 public class SharedEventsActiveDisplayData {
@@ -93,4 +110,5 @@
 	public TimeSpan			duration;
 	public DateTime			finishTime;
 	public ObmeliaBtn			btn;
+	public TimerBarScript	timerBar;
 }
